The foreign key list shows a key that spans several columns once for each column, so a two-column key appears as two identical entries. The statements that return the individual key columns have a related problem: most have no ordering, and the one that does sorts only by position, which mixes the columns of different keys on the same table. The list should show each foreign key exactly once, and key columns should always come back grouped by key and in key order. Existing statements must keep their names, parameters and returned columns.

The list selects ListForeignKeysForSchema in the constructor, and that query reads REFERENTIAL_CONSTRAINTS with COLUMN_NAME and POSITION in its select list. A row there therefore describes one column of a foreign key, not the key itself. The comment next to the construction of ForeignKeyTrl says that every row produces its own node, so the number of nodes follows the number of key columns.

For a single-column key nobody can tell the difference. It matters as soon as a key is composite. Suppose FK_LINE on table ORDER_LINE in schema SALES covers ORDER_ID at position 1 and REGION_ID at position 2. The present query returns two rows, and the two ForeignKeyTrl objects are built from the same schema, constraint name, owner and table, with null as the data argument. They are indistinguishable, because the columns that differ between the rows never reach the node.

The second weakness has the same root. The base query has no order by, and neither do ListForeignKey, ListReferenceFromForeignKeys or AltListForeignKeys. The database is free to return REGION_ID before ORDER_ID, and any view that pairs source and referenced columns in row order then shows a composite key in the wrong sequence. I cannot assume consumers sort by POSITION themselves; some may, but that still has to be checked.

ListReferenceToForeignKeys does sort, but only by POSITION. With two composite keys FK_A and FK_B on one table, rows at position 1 from both keys come first, then rows at position 2 from both. A possible result is FK_A 1, FK_B 1, FK_A 2, FK_B 2, and the order inside each tie is not defined either. Sorting by constraint name before position gives FK_A 1, FK_A 2, FK_B 1, FK_B 2, which is how a person reads keys.

For the list, I want a separate statement that selects only what identifies a key: SCHEMA_NAME, TABLE_NAME, CONSTRAINT_NAME and SCHEMA_OWNER. Those are the four values handed to ForeignKeyTrl. With select distinct over them, the two FK_LINE rows collapse into one, and the list gets one node. POSITION and the column names must stay out of that select list, since either would bring the duplicates straight back.

The tempting shortcut is to make ListForeignKeysForSchema itself distinct. It is a public static statement with column-level output, and other views probably run it for exactly those columns. Trimming its columns would break them, and adding distinct without trimming would change nothing, because the position makes each row different. So it keeps its full column list and gains only an ordering, while the constructor switches to the narrower statement.

Another option is to keep the query and skip repeats inside CreateTrl, remembering which keys have been seen. That needs per-instance state that would have to be cleared on every refresh, and it relies on the base class accepting a missing node, which I would have to check first. Filtering on POSITION = 1 is closer, but it builds in an assumption about how positions are numbered. Distinct says what the list means and needs neither.

Distinct is also safe at the edges. Two keys with the same constraint name in different schemas stay separate because SCHEMA_NAME is in the select list, and TABLE_NAME keeps keys on different tables apart. The join to SCHEMAS stays a left join, so a key whose schema has no match still appears, with a null SCHEMA_OWNER. Distinct treats those nulls as equal, so a composite key in that situation collapses to one row too. The referenced-schema join is not needed for the list, as nothing from it reaches the node.

While I am in Init, the owner joins are written out twice, once in the base text and once in ListReferenceToForeignKeys. I want them in one local constant, together with a second constant for the column ordering, so the statements that need them cannot drift apart. That also removes the need for a StringBuilder: everything is fixed text, and constants joined with plus are simpler. The System.Text import goes with it.

The joining of pieces needs care. Today ListReferenceFromForeignKeys starts its condition with "where" and no leading space, relying on the newline that AppendLine leaves at the end of the base text. Once the base is a plain constant there is no trailing newline, so each appended clause has to begin with its own space. Otherwise the text would run into the preceding SCHEMA_NAME and the statement would fail to parse. The order by also has to come after the where, so it is appended separately to each statement and is never part of the shared base.

The shared ordering is schema, table, constraint, position. For ListReferenceToForeignKeys the first two are fixed by its parameters, so it effectively sorts by constraint and position. For ListReferenceFromForeignKeys the referencing tables vary, and grouping by schema and table first keeps each key together. ListForeignKey filters on the constraint name alone, so if two schemas use the same name the ordering at least keeps their rows apart. AltListForeignKeys has no alias for its table, so it gets an equivalent unaliased clause on CONSTRAINT_NAME and POSITION.

What callers notice is limited. The statement names, their positional parameters and their order, the column lists and the "SAP Hana" and "1.0.0" registration values all stay as they are. The visible differences are the order of the column rows and the number of entries in the foreign key list. The list itself also gains a fixed order by schema, table and constraint, because distinct gives no promise about order.

One thing I am deliberately leaving alone is that the base query has no schema condition, despite the name ListForeignKeysForSchema. The new list statement has none either, so it covers the same keys as before. Adding a parameter would mean the list has to supply a value when it loads, and that depends on how the base class passes arguments. It is a separate question, and I record the absence in the comment so that nobody reads the new statement as filtered.

A test against a database should create a two-column key and a one-column key and check that the list yields exactly one node for each. It should also put two composite keys on one table and check that ListReferenceToForeignKeys returns all rows of the first key, by ascending position, before the second. Running every statement once with its parameters is worthwhile as well, because a missing space between concatenated clauses only shows up when the database parses the text.

@@ -1,14 +1,14 @@
 /*
  * Lists SAP HANA foreign keys and holds the statements that other foreign-key views run. Init
- * registers five statements, four of them built on REFERENTIAL_CONSTRAINTS left-joined to SCHEMAS
- * for owner names. The constructor selects ListForeignKeysForSchema, and CreateTrl turns each
- * result row into a ForeignKeyTrl carrying schema, constraint name, owner and table. The class
- * also supplies a fixed image, schema placement flags, two optional extra columns, and a
- * DBObjectLiveCache wrapper for loaded data.
+ * registers six statements, five of them built on REFERENTIAL_CONSTRAINTS left-joined to SCHEMAS
+ * for owner names. The constructor selects ListForeignKeyNodes, which returns one row per foreign
+ * key, and CreateTrl turns each row into a ForeignKeyTrl carrying schema, constraint name, owner
+ * and table. The other statements return one row per key column, grouped by key and sorted by
+ * position. The class also supplies a fixed image, schema placement flags, two optional extra
+ * columns, and a DBObjectLiveCache wrapper for loaded data.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
 using Quest.Toad.SAPHana.Trl.Base;
@@ -42,6 +42,14 @@
                                                        "AltForeignKeys",
                                                        "List Foreign Keys for a table from syskeys");
 
+        /// <summary>
+        /// Returns one row per foreign key, however many columns the key has. Use
+        /// ListForeignKeysForSchema when the key columns themselves are needed.
+        /// </summary>
+        public static readonly Sql ListForeignKeyNodes = new Sql(typeof(ForeignKeyListTrl),
+                                                       "ForeignKeyNodes",
+                                                       "List each Foreign Key once");
+
         public static readonly Sql ListForeignKeysForSchema = new Sql(typeof(ForeignKeyListTrl),
                                                        "ForeignKeysForSchema",
                                                        "List Foreign Keys for a Schema");
@@ -53,7 +61,7 @@
         public ForeignKeyListTrl(string schema, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof (ForeignKeyListTrl),schema,null,null,null,conn),conn)
         {
             _schema = schema;
-            Sql = ListForeignKeysForSchema;
+            Sql = ListForeignKeyNodes;
         }
 
         /// <summary>
@@ -85,7 +93,8 @@
                 schemaName = row["SCHEMA_NAME"].ToString();
             }
 
-            // No foreign key data is passed, and every row produces its own node.
+            // No foreign key data is passed. Every row produces its own node, so the statement
+            // behind this list has to return each foreign key only once.
             var trl = new ForeignKeyTrl(schemaName, constraintName,owner,tableName,null,Connection);
 
             return trl;
@@ -93,40 +102,57 @@
 
         public static void Init()
         {
-            var sql = new StringBuilder();
             // The left joins keep a constraint even when no SCHEMAS row matches, leaving
-            // SCHEMA_OWNER or REFERENCED_SCHEMA_OWNER null. As written, this base query has no
-            // WHERE clause.
-            sql.AppendLine("select r.SCHEMA_NAME,r.TABLE_NAME,r.COLUMN_NAME,r.POSITION,r.CONSTRAINT_NAME,r.REFERENCED_SCHEMA_NAME,r.REFERENCED_TABLE_NAME,r.REFERENCED_COLUMN_NAME,r.REFERENCED_CONSTRAINT_NAME,r.UPDATE_RULE,r.DELETE_RULE,s.SCHEMA_OWNER,sr.SCHEMA_OWNER as REFERENCED_SCHEMA_OWNER from REFERENTIAL_CONSTRAINTS r left join SCHEMAS s ON r.SCHEMA_NAME = s.SCHEMA_NAME left join SCHEMAS sr ON r.REFERENCED_SCHEMA_NAME = sr.SCHEMA_NAME");
-            ListForeignKeysForSchema.Add(sql.ToString(), "SAP Hana", "1.0.0"); 
-            
-            // Appending to the StringBuilder calls its ToString. AppendLine already ended the text
-            // with a newline, so the clause starts on its own line; the marker takes one
-            // positional parameter, the constraint name.
-            ListForeignKey.Add(sql + " where r.CONSTRAINT_NAME = {{StringQuote(?)}}", "SAP Hana", "1.0.0");
+            // SCHEMA_OWNER or REFERENCED_SCHEMA_OWNER null.
+            const string foreignKeySource =
+                @" from REFERENTIAL_CONSTRAINTS r
+                             left join SCHEMAS s ON r.SCHEMA_NAME = s.SCHEMA_NAME
+                             left join SCHEMAS sr ON r.REFERENCED_SCHEMA_NAME = sr.SCHEMA_NAME";
+
+            // Keeps the columns of one key together and in key order. It has to follow any WHERE
+            // clause, so each statement appends it last.
+            const string columnOrder =
+                " order by r.SCHEMA_NAME, r.TABLE_NAME, r.CONSTRAINT_NAME, r.POSITION";
+
+            // One row per key column. The text does not end with whitespace, so every clause added
+            // to it starts with a space.
+            const string columnRows =
+                @"select r.SCHEMA_NAME, r.TABLE_NAME, r.COLUMN_NAME, r.POSITION, r.CONSTRAINT_NAME,
+                             r.REFERENCED_SCHEMA_NAME, r.REFERENCED_TABLE_NAME, r.REFERENCED_COLUMN_NAME,
+                             r.REFERENCED_CONSTRAINT_NAME, r.UPDATE_RULE, r.DELETE_RULE, s.SCHEMA_OWNER,
+                             sr.SCHEMA_OWNER as REFERENCED_SCHEMA_OWNER" + foreignKeySource;
+
+            // REFERENTIAL_CONSTRAINTS holds a row per key column. Selecting only what identifies
+            // the key lets distinct fold a multi-column key into one row; adding COLUMN_NAME or
+            // POSITION here would bring the repeats back. There is no schema condition.
+            ListForeignKeyNodes.Add(
+                @"select distinct r.SCHEMA_NAME, r.TABLE_NAME, r.CONSTRAINT_NAME, s.SCHEMA_OWNER
+                             from REFERENTIAL_CONSTRAINTS r left join SCHEMAS s ON r.SCHEMA_NAME = s.SCHEMA_NAME
+                             order by r.SCHEMA_NAME, r.TABLE_NAME, r.CONSTRAINT_NAME", "SAP Hana", "1.0.0");
+
+            // Has no WHERE clause either.
+            ListForeignKeysForSchema.Add(columnRows + columnOrder, "SAP Hana", "1.0.0");
+
+            // The marker takes one positional parameter, the constraint name.
+            ListForeignKey.Add(
+                columnRows + " where r.CONSTRAINT_NAME = {{StringQuote(?)}}" + columnOrder, "SAP Hana", "1.0.0");
             
             //in foreignKey table, Referenced by
             ListReferenceToForeignKeys.Add(
                 @"select r.SCHEMA_NAME, r.TABLE_NAME, '' as SOURCE_COLUMNS, r.COLUMN_NAME, r.POSITION, r.CONSTRAINT_NAME, r.REFERENCED_SCHEMA_NAME, r.REFERENCED_TABLE_NAME,
                              '' as TARGET_COLUMNS, r.REFERENCED_COLUMN_NAME, r.REFERENCED_CONSTRAINT_NAME, r.UPDATE_RULE, r.DELETE_RULE, s.SCHEMA_OWNER,
-                             sr.SCHEMA_OWNER as REFERENCED_SCHEMA_OWNER
-                             from REFERENTIAL_CONSTRAINTS r left join SCHEMAS s ON r.SCHEMA_NAME = s.SCHEMA_NAME left join SCHEMAS sr ON r.REFERENCED_SCHEMA_NAME = sr.SCHEMA_NAME
-                             where r.SCHEMA_NAME={{StringQuote(?)}} and r.TABLE_NAME = {{StringQuote(?)}} order by POSITION", "SAP Hana", "1.0.0");
-
-            // No leading space is needed before "where" because the base text ends with
-            // AppendLine's newline. The two parameters are the referenced schema and referenced
-            // table.
+                             sr.SCHEMA_OWNER as REFERENCED_SCHEMA_OWNER" + foreignKeySource +
+                " where r.SCHEMA_NAME={{StringQuote(?)}} and r.TABLE_NAME = {{StringQuote(?)}}" + columnOrder, "SAP Hana", "1.0.0");
+
+            // The two parameters are the referenced schema and referenced table.
             ListReferenceFromForeignKeys.Add(
-                sql + "where r.REFERENCED_SCHEMA_NAME={{StringQuote(?)}} and r.REFERENCED_TABLE_NAME = {{StringQuote(?)}}", "SAP Hana", "1.0.0");
-
-            var sql2 = new StringBuilder();
+                columnRows + " where r.REFERENCED_SCHEMA_NAME={{StringQuote(?)}} and r.REFERENCED_TABLE_NAME = {{StringQuote(?)}}" + columnOrder, "SAP Hana", "1.0.0");
 
             // Returns all columns for one schema and table, taking two positional parameters in
-            // that order.
-            sql2.Append(
-                @"select * from REFERENTIAL_CONSTRAINTS where SCHEMA_NAME={{StringQuote(?)}} AND TABLE_NAME={{StringQuote(?)}}");
-
-            AltListForeignKeys.Add(sql2.ToString(), "SAP Hana", "1.0.0");
+            // that order. The table has no alias here, so the ordering is spelled out.
+            AltListForeignKeys.Add(
+                @"select * from REFERENTIAL_CONSTRAINTS where SCHEMA_NAME={{StringQuote(?)}} AND TABLE_NAME={{StringQuote(?)}}
+                             order by CONSTRAINT_NAME, POSITION", "SAP Hana", "1.0.0");
         }
 
         #region ITrlImages Members
